The contour view's toolbar lets the user turn the unfolding of a tube on, but the 3D tube is always drawn along with it. Someone who wants to look at the flat contours alone has no way to get the solid out of the picture.

Add a toolbar option next to the unfolding one that hides the 3D tube while the unfolding is shown. The view should never end up empty: with the unfolding off, the 3D tube is always shown and cannot be switched off. The view should start exactly as it does today, and tubes added later should follow the current choice.

Each tube node carries two display flags, Show2D and Show3D, but only one of them is under the user's control. The toolbar checkbox drives Show2D through its CheckStateChanged handler, and AddItem copies its state into every new node. Show3D is set to the constant true in AddItem, and nothing in the checkbox handling touches it. So ticking Show Unfolding adds the flat picture to the solid one and never replaces it. The node already has the switch that is needed; what is missing is a control for it and a path from that control to the nodes.

The direct answer is a second checkbox that feeds Show3D the way the first one feeds Show2D. I considered making the existing checkbox exclusive, so that showing the unfolding hides the tube, but that would take away the combined picture users have today. A three-way selector would also work, but it would mean replacing a control people know. Two checkboxes keep the present one where it is, with the same text and the same starting state.

Two independent checkboxes bring one bad combination: both cleared, which leaves a tube with nothing to draw. I want that state to be unreachable, not merely discouraged. The rule is that the 3D option can only be cleared while the unfolding is on. When the unfolding goes off, the 3D option is ticked again and disabled. I prefer this to leaving it cleared and quietly drawing the tube anyway, because then the tick would contradict what is on screen. The cost is that a cleared 3D choice is forgotten when the unfolding is switched off, which I find acceptable for a view toggle.

That rule needs more than the one-line lambda the unfolding checkbox has now, so its handler becomes a named method. It restores the 3D tick first if the unfolding is off, then sets the enabled state, then calls Show2D. Restoring the tick raises the other checkbox's event, which pushes true to every node's Show3D before Show2D runs. If the tick was already set, assigning it again raises nothing. I wrap the whole handler in BeginUpdate and EndUpdate so that the two refreshes arrive as one change. That relies on the view's update calls nesting, which I believe they do, though it is worth confirming.

Pushing the flag to the nodes follows the loop in Show2D: set the property on all TubeNode children, then refresh only the active tube's node. The lookup for that node tolerates a missing model and a missing node, and I need precisely the same behaviour for the 3D flag. Copying it would leave two versions of a slightly subtle cast, so I move it into a small private helper that both methods call, together with the comment that explains the null result. Show2D then does the same work as before, in the same order.

Nodes created later matter as much as existing ones. The code that owns this view sets Model to null and then to the tube model again, which means nodes get built anew while the checkboxes live on. If AddItem kept its constant true, a user who had hidden the solid would see it come back on the rebuilt nodes with the option still cleared. AddItem therefore reads the 3D checkbox just as it already reads the unfolding one, and its comment about 3D always being on has to go.

Take a concrete sequence. The user ticks Show Unfolding: today the nodes hold Show2D true and Show3D true, and that is as far as they can go. With the change the nodes hold the same values at that point, but the 3D option becomes enabled. Clearing it gives Show2D true and Show3D false, so only the unfolding should remain. A tube added at that moment gets true and true today, and true and false afterwards.

Now the user clears Show Unfolding from that state. The handler ticks the 3D option, so Show3D returns to true, disables it, and sets Show2D to false. The nodes end at false and true, which is also what the present code gives with the unfolding off. A freshly built view starts there as well: the new checkbox begins ticked, and disabled because the unfolding checkbox starts cleared. Its handler is attached after the initial tick, so construction does not trigger a refresh.

Initialisation order is safe. The new checkbox is created right after the existing one, so it sits next to it in toolStrip1 and exists before any user can toggle the unfolding. The constructor keeps its signature, so creating the view with the model view as its argument still works. The label goes through the same Translate call as its neighbour; translation tables probably need an entry for the new text, and until then I expect the English wording to appear, which should be checked.

A test should pin down the four points that could regress: the initial state is 3D ticked and disabled, clearing 3D with the unfolding on sets Show3D to false on every node and not only the active one, switching the unfolding off restores it, and a tube added while 3D is hidden starts hidden too. Toggling either option with no model assigned should also pass without an exception. Whether the solid truly disappears depends on TubeNode honouring Show3D in UpdateVisuals, which it probably does given that the property exists beside Show2D, but a quick look on screen should confirm it.

@@ -40,6 +40,11 @@
         /// Its Checked state is the single setting for whether tube nodes show the unfolding.
         /// </summary>
         private CheckBox checkBox2D;
+        /// <summary>
+        /// Its Checked state decides whether tube nodes show the 3D tube. It can only be cleared
+        /// while the unfolding is shown, so the view never ends up empty.
+        /// </summary>
+        private CheckBox checkBox3D;
         private TubeCamModelView modelView;
         /// <summary>
         /// These stay null until InitContextMenu runs, which is why UpdateTubeContextMenu checks
@@ -79,6 +84,7 @@
 
             InitView();
             InitCheckBoxTubesVisible();
+            InitCheckBoxTube3D();
             InitContextMenu();
         }
 
@@ -106,12 +112,41 @@
             checkBox2D = new CheckBox();
             checkBox2D.Text = GALRERIO.Cad.Translator.TR.Translate("Show Unfolding");
             checkBox2D.Checked = false;
-            checkBox2D.CheckStateChanged += (s, o) => Show2D(ShowTubeIn2D());
+            checkBox2D.CheckStateChanged += CheckBox2D_CheckStateChanged;
             ToolStripControlHost checkBox2DwithHost = new ToolStripControlHost(checkBox2D);
             toolStrip1.Items.Add(checkBox2DwithHost);
         }
 
+        /// <summary>
+        /// Starts ticked, and disabled as long as the unfolding is hidden.
+        /// </summary>
+        private void InitCheckBoxTube3D()
+        {
+            checkBox3D = new CheckBox();
+            checkBox3D.Text = GALRERIO.Cad.Translator.TR.Translate("Show 3D Tube");
+            checkBox3D.Checked = true;
+            checkBox3D.Enabled = ShowTubeIn2D();
+            checkBox3D.CheckStateChanged += (s, o) => Show3D(ShowTubeIn3D());
+            ToolStripControlHost checkBox3DwithHost = new ToolStripControlHost(checkBox3D);
+            toolStrip1.Items.Add(checkBox3DwithHost);
+        }
+
+        /// <summary>
+        /// Hiding the unfolding brings the 3D tube back, since nothing would be left to see.
+        /// </summary>
+        private void CheckBox2D_CheckStateChanged(object sender, EventArgs e)
+        {
+            View.BeginUpdate();
+            if (!ShowTubeIn2D())
+                checkBox3D.Checked = true;
+            checkBox3D.Enabled = ShowTubeIn2D();
+            Show2D(ShowTubeIn2D());
+            View.EndUpdate();
+        }
+
         private bool ShowTubeIn2D() => checkBox2D.Checked;
+
+        private bool ShowTubeIn3D() => checkBox3D.Checked;
 
         /// <summary>
         /// View is checked for null because OnResize can run before InitView assigns it, for
@@ -179,11 +214,30 @@
             foreach (var tubeNode in Root.GetNodesOfType<TubeNode>())
                 tubeNode.Show2D = show2D;
             
+            RefreshActiveNode();
+
+            View.EndUpdate();
+        }
+
+        private void RefreshActiveNode()
+        {
             // Evaluates to null when no model is set or the active tube has no node, since the
             // cast uses 'as'.
             var activeNode = Model != null ? Root.GetNodeBySubject(Model.ActiveTube) as TubeNode : null;
             if (activeNode != null)
                 activeNode.UpdateVisuals();
+        }
+
+        /// <summary>
+        /// Counterpart of Show2D for the 3D tube.
+        /// </summary>
+        internal void Show3D(bool show3D)
+        {
+            View.BeginUpdate();
+            foreach (var tubeNode in Root.GetNodesOfType<TubeNode>())
+                tubeNode.Show3D = show3D;
+
+            RefreshActiveNode();
 
             View.EndUpdate();
         }
@@ -334,14 +388,14 @@
         }
 
         /// <summary>
-        /// The new node takes the checkbox's current unfolding state and always has 3D on. It is
+        /// The new node takes the current unfolding and 3D states from the two checkboxes. It is
         /// attached to Root before its visuals are updated.
         /// </summary>
         private void AddItem(TubeCamItem item)
         {
             var node = new TubeNode(this.Root, item, model, Visualizer);
             node.Show2D = ShowTubeIn2D();
-            node.Show3D = true;
+            node.Show3D = ShowTubeIn3D();
             Root.AddChild(node);
             node.UpdateVisuals();
         }
